AsyncProviderWrapper starts a new background worker for every GetRows call, but what the previous call left behind leaks into the next. Rows, the end marker or an error from an enumeration that was abandoned halfway turn up in a later one, and calling GetRows after Close or after a timeout usually gives nothing useful. An error in the inner provider can also pass for a normal end, so the user sees a short list and no message. Every GetRows call should deliver only its own rows from the start, or its own error, without blocking the GUI thread.

The wrapper is built so that each GetRows call starts a new worker and, as its own comment says, restarts the inner query. What does not restart is the rest. The pending queue, the semaphore that counts it, the stored exception, the stopwatch and the closed state are all fields of the wrapper, and nothing in the opening of GetRows or of AsyncGetRows empties them. The only thing reset for a new run is _providerClosed, and even that is done on the wrong thread.

The plainest case is a caller that leaves an enumeration early. Suppose the inner provider has ten rows, the caller takes three and stops, and the worker has had time to read the rest. The queue then holds rows four to ten and the null that marks the end. On the next GetRows the state is still Open, so the loop goes straight to the queue, hands out those seven old rows, meets the old null and stops. The caller gets seven rows instead of ten, possibly for different options. With an emptied queue and semaphore the same call gives rows one to ten.

If the first worker is still busy at that moment, it is worse. Setting the state to Open again, as the second worker does now, also keeps the first one going, and both put rows into the same queue. So clearing the fields is not enough by itself. The old worker has to be gone before I clear them, otherwise it can add a row or its null right after the cleaning.

The second defect is the reopening. AsyncGetRows sets _providerClosed to Open as its first statement, but the caller's loop tests that same field directly after StartNew returns. After a Close the field is Closed, so unless the new thread wins the race the loop is never entered and the caller sees zero rows. After a timeout the field is Forgotten and the loop is skipped in the same way. The reverse race exists too: a Close that lands before the worker's first statement is simply overwritten. Moving the assignment to the calling thread, ahead of StartNew, settles both.

The third is the lost error. When a null comes out of the queue the loop does yield break without looking at _providerException. That field is only looked at near the top of each pass, before the wait on the queue. The worker always queues a null when it stops, and presumably stores its exception before that, so a caller who is waiting at that moment wakes up on the null and leaves quietly. If the inner provider fails on its first row, the present lines can give an empty list; the new ones throw the stored exception. I keep the check near the top as it is, so an error noticed there still surfaces at the same point.

The stopwatch has a similar flaw. The caller restarts it inside the loop, which is after the worker has been started. If the previous enumeration ended 90000 ms ago and the stopwatch has been running since, the new worker can read a value above the 60000 of _emergencyTimeout before the caller has made its first pass, and probably decides that it has been forgotten. Restarting it before the thread starts removes that chance.

For waiting on the old worker I considered two obvious routes. Blocking in GetRows until it is done would be the simplest, but the wrapper exists so that the GUI thread does not block, and a slow inner provider could hold it for a long time. Giving every call its own queue, semaphore, stopwatch and state object would isolate the rows, yet both workers would still talk to one inner provider, and a late close by the old one could hit the query of the new one. I would need the waiting anyway.

The wrapper already has a way to wait without blocking: it yields a null row to say that there is nothing yet, and consumers are expected to skip nulls. So GetRows can wait 10 ms at a time for the old worker and yield null in between, just as it does when the queue is empty. That costs a caller little, because the new worker takes _providerBusySemaphore before it touches the provider and probably has to wait for the old one's call to finish in any case.

To make the old worker stop I add a state, Restarting, which is set only when the state is Open and a worker is still running. Everything that keeps the worker going presumably asks for Open, so any other value ends it, while NeedsClosing stays reserved for a pending Close. If NeedsClosing is already set I leave it alone, so that the worker can still carry out the close it owes before the next run begins. A caller that gives up during this wait and never calls Close leaves the provider open, which I accept: calling Close when done is already asked of it.

Close during the wait needs care. The caller receives a null, calls Close, and may then pull once more. If GetRows went on and set the state to Open it would undo a Close that came after the enumeration began. The state alone cannot tell this from a Close made before GetRows, because both can leave the same value behind. A small counter that Close raises can: GetRows remembers it on entry and ends without starting a worker if it has moved.

Whether a worker is running I keep in a ManualResetEvent that is set from the beginning, reset just before StartNew and set again in a finally around AsyncGetRows. The finally matters, because an exception escaping the worker would otherwise leave every later GetRows yielding nulls for ever. For the same reason a failing StartNew sets the event again before the exception goes on to the caller. I also mark _providerClosed as volatile, since it is now written on one thread specifically to steer a loop on another.

The first call on a new wrapper goes through the same path and hardly notices it. The event is set, so the wait ends at once without a null row, the queue and semaphore are already empty, and the worker starts as before. ArchiveProviderFactory returns the wrapper in place of the provider it is given, and its callers probably do not know which one they hold, so I keep all public signatures and the meaning of null rows. Two enumerators pulled side by side on one wrapper still compete for one queue; that does not work today either, and I do not try to support it.

What a caller can notice is therefore limited. A second GetRows may begin with some null rows while the first worker winds down. A call after Close or after a timeout really starts again, where it used to come back empty or with the old timeout. An inner error that used to look like a short list now arrives as an exception. Whether each inner provider can be queried again after its own Close still has to be checked; if one cannot, its exception at least reaches the caller now.

Tests can use a fake inner provider. One takes three rows of ten, leaves, enumerates again and expects all ten in order once nulls are skipped. One holds the fake inside MoveNext while the second call starts, and expects only nulls until it is let go and no row from the first query afterwards. One calls Close during that wait and expects the enumeration to end without a second query. One throws on the first row and expects the exception every time, and one enumerates after Close and expects a full result.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Open while streaming; NeedsClosing when Close could not get the provider; Forgotten
-        /// after the GUI stopped pulling for longer than the emergency timeout.
+        /// after the GUI stopped pulling for longer than the emergency timeout; Restarting while
+        /// a new GetRows call waits for the worker of an earlier one to stop.
         /// </summary>
         enum ProviderClosed
         {
@@ -36,6 +37,7 @@
             Closed,
             NeedsClosing,
             Forgotten,
+            Restarting,
         }
 
         #region Members
@@ -54,7 +56,16 @@
         /// </summary>
         Semaphore _providerBusySemaphore;
 
-        ProviderClosed _providerClosed;
+        /// <summary>
+        /// Set while no worker is running; only then may the state of an enumeration be reset.
+        /// </summary>
+        ManualResetEvent _workerIdle = new ManualResetEvent(true);
+        /// <summary>
+        /// Number of Close calls, so GetRows can tell a Close during its wait from an earlier one.
+        /// </summary>
+        int _closeRequests;
+
+        volatile ProviderClosed _providerClosed;
         const int _maxQueueSize = 500;
         const long _emergencyTimeout = 60000; // 1 minute timeout if client forgot to call Close() or finish enumerating the provider.
 
@@ -99,22 +110,31 @@
                 yield break;
             }
 
+            // An enumeration that was left before its end may still have a worker running. Tell it
+            // to stop, unless a Close or a timeout is already ending it.
+            int closeRequests = _closeRequests;
+            if (_providerClosed == ProviderClosed.Open && !_workerIdle.WaitOne(0))
+                _providerClosed = ProviderClosed.Restarting;
+
+            // Two workers must never share the queue, so wait for the old one; the null rows mean
+            // "nothing yet", just as they do further down.
+            while (!_workerIdle.WaitOne(10))
+            {
+                RestartGuiStopwatch();
+                yield return null;
+            }
+
+            // Closed by the caller during the wait; starting now would undo that.
+            if (closeRequests != _closeRequests)
+                yield break;
+
             // Each GetRows call starts a new worker, so each enumeration restarts the inner query.
-            ThreadManager.StartNew(options, delegate(string o)
-            {
-                AsyncGetRows(options);
-            }, nameof(AsyncGetRows), false);
+            StartWorker(options);
 
             while (_providerClosed == ProviderClosed.Open) // The finally clause in the0 async thread should force this outer thread to always exit.
             {
                 // First update time-since-last-roundtrip.
-                lock (_guiStopwatch)
-                {
-                    // Reset on every pass, so the worker measures time since the GUI last asked
-                    // for a row.
-                    _guiStopwatch.Reset();
-                    _guiStopwatch.Start();
-                }
+                RestartGuiStopwatch();
 
                 if (_providerException != null)
                 {
@@ -136,9 +156,14 @@
                     }
 
                     // The worker always enqueues a null when it stops, so this ends the
-                    // enumeration.
+                    // enumeration. It may have stopped on an error while we were waiting, which
+                    // must not pass for a normal end.
                     if (row == null) // end of day; never expected in multi-roundtrip behaviour.
+                    {
+                        if (_providerException != null)
+                            throw _providerException;
                         yield break;
+                    }
 
                     yield return row;
                 }
@@ -158,11 +183,62 @@
             }
         }
 
+        /// <summary>
+        /// Clears what an earlier enumeration left behind and starts the worker for the next one.
+        /// Must only be called while no worker is running.
+        /// </summary>
+        void StartWorker(string options)
+        {
+            lock (_pendingResults)
+            {
+                // The semaphore counts the queued rows, so both are emptied together.
+                _pendingResults.Clear();
+                while (_queueCountSemaphore.WaitOne(0)) { }
+            }
+            _providerException = null;
+            RestartGuiStopwatch();
+
+            // Reopens the wrapper for this run, which also undoes a previous Closed state. Done
+            // before the worker starts, so that a Close from now on is not overwritten.
+            _providerClosed = ProviderClosed.Open;
+
+            _workerIdle.Reset();
+            try
+            {
+                ThreadManager.StartNew(options, delegate(string o)
+                {
+                    try
+                    {
+                        AsyncGetRows(options);
+                    }
+                    finally
+                    {
+                        _workerIdle.Set();
+                    }
+                }, nameof(AsyncGetRows), false);
+            }
+            catch
+            {
+                // No worker came up, so nobody else would set the event.
+                _workerIdle.Set();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called each time the GUI asks for a row, so the worker can measure the time since then.
+        /// </summary>
+        void RestartGuiStopwatch()
+        {
+            lock (_guiStopwatch)
+            {
+                _guiStopwatch.Reset();
+                _guiStopwatch.Start();
+            }
+        }
+
         void AsyncGetRows(string options)
         {
-            // Reopens the wrapper for this run, which also undoes a previous Closed state.
-            _providerClosed = ProviderClosed.Open;
-
             bool providerEnumerationFinished = false;
             IEnumerator<ArchiveRow> innerEnumerator = null;
 
@@ -260,6 +336,9 @@
 
         public void Close()
         {
+            // Seen by a GetRows call that is still waiting for an earlier worker to stop.
+            Interlocked.Increment(ref _closeRequests);
+
             // Waits only 1 ms; if the worker holds the provider, closing is left to the worker.
             bool gotSemaphore = _providerBusySemaphore.WaitOne(1);
             try
